The order status popup model tells the page which stage an order is in only through the raw status text and an image file name. A page that wants a progress bar, a "3/4" style caption or special treatment of a finished order has to interpret the text itself. Please let pages bind to how far the order has come: its step number, the number of steps, a short caption, a fraction from 0 to 1, and whether it is delivered. These should follow status changes and agree with the image, including its first-stage fallback for unknown statuses.

The model holds the state of an order as a plain string in Status. The one thing derived from that string for display is the image: GetStatusImage lower-cases Status, strips its spaces and switches on the result. That works for choosing a picture, but the notion that the statuses form a sequence exists nowhere in the code. A page that wants to fill a bar or write a caption such as "3/4" has nothing to bind to, and would need to repeat the same string matching on its own side.

The matching is exactly the part I don't want repeated. IsReadyToPickup, just above where the new properties go, compares against "En camino" literally, and its comment points out that this is sensitive to case and spaces while the image lookup is not. A page with its own third variant could easily show a picture for one stage and a bar for another. So the progress has to be computed here, from the same normalised text that selects the image.

I therefore move the lower-casing and space removal into a small private method, GetStatusKey, and let the switch use it. The expression is the same one, so every status reaches the same case as before. The four stage keys go into a static array, _statusSteps, in the order recibido, recolección, encamino, entregado, and GetOrderStep looks the key up there. The position in the array is the meaning, which is why I put a comment on it.

I considered an enum for the stages with a parser feeding both the image and the step. It would be tidier in isolation, but Status is a public string, and the popup page executes ChangeStatusImageCommand with the text "Entregado", so the string has to stay the source of truth anyway. An enum would add a second representation for four values. I also considered having the switch return a step together with the file name, but that mixes two results in a method whose callers want only the image.

On the public side I add OrderStep, OrderStepCount, OrderStepLabel, OrderProgress and IsDelivered. OrderProgress is a double between 0 and 1 because that is what a Xamarin.Forms ProgressBar takes for its Progress. The label is only digits and a slash, so it needs no translated resource and reads the same in either language. The cast to double in OrderProgress matters: dividing the two integers directly would give 0 for every stage but the last.

Take Status set to "En camino". Today the normalised text is "encamino", the switch picks the OrderStatus_Encamino image, and nothing else can be read about the stage. With the change the image is the same, OrderStep is 3, OrderStepLabel is "3/4", OrderProgress is 0.75 and IsDelivered is false. When the command then receives "Entregado", the step becomes 4, the label "4/4", the fraction 1 and IsDelivered true.

Now take a text outside the four, say "Cancelado". The comment in GetStatusImage states that unknown statuses fall back to the Recibido image. Array.IndexOf returns -1 for such a key, and I turn that into step 1, so the label is "1/4" and the fraction 0.25. Showing zero progress would arguably be more cautious, but it would contradict the picture next to it. Agreement between the two is the point of the feature, so I follow the existing fallback.

A null Status is the other edge. GetStatusImage already calls ToLower on it and fails, and GetStatusKey does the same, so the new properties need a status just as the image does. In the command the image is computed before the new notifications are raised, so a null parameter still fails at the same point as today. I don't make the new properties more lenient than the image, since a popup without a status cannot show its picture either.

Notifications need attention because all of these properties are computed. The command raises changes for Status and OrderStatusImage only, so a bar bound to OrderProgress would stay at its first value after "Entregado" arrives. I add notifications for the four properties that depend on Status, after the existing ones. OrderStepCount is the length of a fixed array and never changes, so it gets none. Assigning Status directly still raises nothing, because it remains an auto-property; the command stays the way to change it while the popup is open.

I leave IsReadyToPickup alone. Its strict comparison means "en camino" in lower case gives step 3 while that property stays false, which is a little uneven, but loosening it would alter what pages already get from it, and progress does not require that. The header comment, on the other hand, lists which notifications the command raises, so it has to mention the progress as well.

A test should go through the four statuses in order and check the step, label and fraction of each, with variations in case and spacing such as "EN CAMINO". It should confirm that an unknown text gives step 1 alongside the Recibido image, and that IsDelivered is true only for "Entregado". Finally, it should subscribe to the model's property changes, execute the command, and expect the four new names as well as Status and OrderStatusImage. The image reads a stored language, so that part probably needs the token store to be usable in the test setup.

@@ -2,8 +2,9 @@
  * Drives an order status popup. It maps the textual status to an image file name with a language
  * suffix, formats a status label with the order number, and forwards an arrival notice to the user
  * service. The status changes through ChangeStatusImageCommand, which stores the new value and
- * raises notifications for Status and OrderStatusImage. The image name is always recomputed from
- * Status when read.
+ * raises notifications for Status, OrderStatusImage and the progress properties. The progress tells
+ * how far the order has come through its four stages, as a step number, a short label and a
+ * fraction. The image name and the progress are always recomputed from Status when read.
  */
 using GalsaVo.Model.Transport;
 using GalsaVo.Util;
@@ -16,6 +17,16 @@
 {
     public class OrderStatusPopupViewModel : BaseViewModel
     {
+        // The stages of an order from first to last, written the way GetStatusKey returns them.
+        // The position in the array decides the step number, so the order matters.
+        private static readonly string[] _statusSteps =
+        {
+            "recibido",
+            "recolección",
+            "encamino",
+            "entregado"
+        };
+
         private string _orderStatusImage;
         public ICommand ChangeStatusImageCommand;
         public string Status { get; set; }
@@ -32,6 +43,29 @@
         /// </summary>
         public bool IsReadyToPickup => Status == "En camino" && IsPickup;
         public bool IsPickup => !string.IsNullOrEmpty(PickupCode);
+
+        /// <summary>
+        /// Position of the current status among the stages, starting at 1. An unknown status counts
+        /// as the first stage, in line with the image shown for it.
+        /// </summary>
+        public int OrderStep => GetOrderStep();
+        public int OrderStepCount => _statusSteps.Length;
+
+        /// <summary>
+        /// Short caption for the progress; "En camino" gives "3/4".
+        /// </summary>
+        public string OrderStepLabel => OrderStep + "/" + OrderStepCount;
+
+        /// <summary>
+        /// Completed part of the order between 0 and 1, ready for a ProgressBar; "En camino" gives
+        /// 0.75.
+        /// </summary>
+        public double OrderProgress => (double)OrderStep / OrderStepCount;
+
+        /// <summary>
+        /// True when the order has reached its last stage.
+        /// </summary>
+        public bool IsDelivered => OrderStep == OrderStepCount;
 
         /// <summary>
         /// Gets the language suffix; in English this gives "OrderStatus_EstoyAqui_en.png".
@@ -56,6 +90,11 @@
                 OnPropertyChanged(nameof(Status));
                 OrderStatusImage = GetStatusImage();
                 OnPropertyChanged(nameof(OrderStatusImage));
+                // The progress is computed from Status, so bound views must be told to read it again.
+                OnPropertyChanged(nameof(OrderStep));
+                OnPropertyChanged(nameof(OrderStepLabel));
+                OnPropertyChanged(nameof(OrderProgress));
+                OnPropertyChanged(nameof(IsDelivered));
             });
         }
 
@@ -63,11 +102,11 @@
         {
             string fold = GetPrefix();
             string pickup = IsPickup? "_pickup": string.Empty;
-            // Status is lower-cased and its spaces removed before matching, so "En camino" matches
+            // GetStatusKey ignores case and spaces, so "En camino" matches
             // "encamino". For an English pickup order that gives
             // "OrderStatus_Encamino_pickup_en.png"; unknown statuses fall back to the Recibido
             // image.
-            switch (Status.ToLower().Replace(" ", string.Empty))
+            switch (GetStatusKey())
             {
                 case "recibido": return "OrderStatus_Recibido" + pickup + fold + ".png";
                 case "recolección": return "OrderStatus_Recoleccion" + pickup + fold + ".png";
@@ -75,6 +114,19 @@
                 case "entregado": return "OrderStatus_Entregado" + pickup + fold + ".png";
                 default: return "OrderStatus_Recibido" + pickup + fold +".png";
             }
+        }
+
+        private string GetStatusKey()
+        {
+            // Shared by the image and the progress so that both read a status the same way.
+            return Status.ToLower().Replace(" ", string.Empty);
+        }
+
+        private int GetOrderStep()
+        {
+            // IndexOf gives -1 for an unknown status, which counts as the first stage.
+            int index = Array.IndexOf(_statusSteps, GetStatusKey());
+            return index < 0 ? 1 : index + 1;
         }
 
         private string GetPrefix()
